The Win32 Bluetooth wrapper declares the native calls for finding the first and the next device, but nothing else. There is no way to close a search handle, so any search leaks it. Building the search parameters means setting several fields by hand, and those fields are not reachable from outside the assembly. The results are also awkward to use: the address is a bare 64-bit number and the last-seen and last-used times are raw fields.

Please add a simple way to list the paired, connected and discovered devices, with an optional inquiry and its timeout. Each device should come back with a readable address and usable timestamps, and the native search must always be cleaned up.

Right now the class declares `BluetoothFindFirstDevice` and `BluetoothFindNextDevice` with their structs, and nothing more on the Bluetooth side. The summary on the first call says it returns a find handle, and IntPtr.Zero when nothing is found or the call fails. No import exists for releasing that handle. Anyone who writes the obvious first/next loop on top of these declarations leaves the handle open after every search. That is a real gap in the file's own job: these two calls only make sense with their matching close call beside them.

The other friction is the search setup. `BLUETOOTH_DEVICE_SEARCH_PARAMS` has `dwSize`, five BOOL flags, `cTimeoutMultiplier` and `hRadio`, all `internal`, and an `Initialize` that only sets the size. A caller has to remember `Initialize`, pick the flags, and keep the multiplier at or below the 48 that its summary names. Code in another assembly cannot set the fields at all. `BLUETOOTH_DEVICE_INFO` has the same kind of trap: its summary says `Initialize` must run before the struct goes to the Bluetooth calls, and forgetting it makes the native side reject the call.

The feature I want is one static entry point, next to `Init` in the actions region. It takes whether to run a fresh inquiry and the timeout multiplier, and returns a list of `BLUETOOTH_DEVICE_INFO`. It hides the size setup, the first/next loop, the handle close and the error checks. The list type needs `System.Collections.Generic`, which the file does not import yet, so that using goes at the top.

To build the search parameters, I add a static factory on `BLUETOOTH_DEVICE_SEARCH_PARAMS`. It calls `Initialize`, sets all four return flags to true, sets the inquiry flag and radio handle from its arguments, and clamps the multiplier with `Math.Min` against a new byte constant of 48. I keep the factory inside the struct because that is where the internal fields live and where the limit is documented. Putting the setup inline in the enumeration method would bury it, and a second caller would then copy it. The constant sits with `BLUETOOTH_MAX_NAME_SIZE`, so the native limits stay together. Passing IntPtr.Zero as the radio means all local radios. The enumeration method passes exactly that, and the factory still accepts a specific radio for later use.

The close import is `BluetoothFindDeviceClose(IntPtr)` returning bool, with `SetLastError = true` like its siblings. I spell the library "irprops.cpl" as the first-device import does. I also give `BluetoothFindNextDevice` a short summary, because the loop depends on its contract: false means either no more devices or a failure, and the two are told apart by the last error.

Inside the enumeration, `BluetoothFindFirstDevice` returning IntPtr.Zero is not necessarily an error. No devices is reported the same way, with last error ERROR_NO_MORE_ITEMS, which is 259. I add that value as a private constant. On a zero handle I construct `LastError` straight away, since its summary says it captures the error when constructed and must follow the failing call. I log through `Logger.D` with the existing `ctx` and `tag` only when the code is neither 0 nor 259, and then return the empty list. I construct `LastError` directly rather than through `GetLastError`, because that helper is an instance method and the new method is static. Its internal constructor is accessible from inside the class.

With a valid handle, the loop adds the current struct and then starts a fresh struct with `Initialize`. It keeps calling next until that returns false, then checks the last error the same way. The close sits in a finally, so it runs even if `Add` or the logger throws. `BLUETOOTH_DEVICE_INFO` is a value type, so each `Add` copies it; a fresh struct per iteration keeps one device's name from leaking into the next. At the end I log the count and return the list. The `LastError` local in the zero-handle branch and the one in the try block are in sibling scopes, so C# accepts the same name.

For readable results, `BLUETOOTH_DEVICE_INFO` gets an `AddressString` property. The native address is a 64-bit value whose low six bytes are the address, least significant byte first. The property formats bytes 5 down to 0 as two uppercase hex digits each, joined by ':', always giving 17 characters. As a property and not a field, it does not change the marshalled layout, so `Marshal.SizeOf` in `Initialize` still gives the same `dwSize`. For an `Address` of 0x0000A1B2C3D4E5F6, the only thing available today is the bare integer, which prints in decimal and hides the byte boundaries. With the property it reads "A1:B2:C3:D4:E5:F6". An address of 0x000000000000000A gives "00:00:00:00:00:0A", so leading zero bytes are kept.

`SYSTEMTIME` currently only converts one way: its constructor takes a DateTime and converts it to UTC first. For `stLastSeen` and `stLastUsed` to be useful, the struct needs the reverse, so I add `ToDateTime`. It returns a DateTime with Kind Utc, matching the UTC the constructor stores. The native side leaves both times all zero for a device never seen or used, and `new DateTime(0, 0, 0, ...)` would throw. So when `Year`, `Month` or `Day` is zero, the method returns DateTime.MinValue. A value built from a local time round-trips to the same instant in UTC.

Two timeout examples. Today a caller can put 60 into `cTimeoutMultiplier` and pass it on, even though the documented maximum is 48. Through the factory, 60 becomes 48, an inquiry of about 61.44 seconds. A multiplier of 10 passes through unchanged, about 12.8 seconds. With `issueInquiry` false, the multiplier makes no difference and the call returns only devices the system already knows about, which is fast. The enumeration summary says the call blocks for the inquiry duration, because a UI caller should not run it on its main thread.

I am not touching the socket half of the file, `Init`, `GetLastError` or the existing struct fields. The field order and types of both Bluetooth structs stay as they are, since the native side checks `dwSize` against the marshalled layout. Everything I add is new members, so existing callers compile and behave as before. The radio and manager code in the EV3 layer probably does its own discovery today and could move to this call later, but that is a separate decision.

Tests should pin down the pure parts: the address formatting, including leading zero bytes and ignoring the upper two bytes of the 64-bit value, and `ToDateTime` on an all-zero `SYSTEMTIME` and on a round trip from a known UTC time. The factory's clamping needs checks at 0, at 48 and above 48, plus all four return flags true and `dwSize` set. The enumeration itself needs a machine with a radio. The least to check is that it returns an empty list and does not throw when no radio or device is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,6 +15,8 @@
 		private const string tag = "BT.Win32API";
 		private const int ctx = (int)(LoggerContext.Bluetooth | LoggerContext.LowLevel);
 		private const int BLUETOOTH_MAX_NAME_SIZE = 248;
+		private const byte BLUETOOTH_MAX_TIMEOUT_MULTIPLIER = 48;
+		private const int ERROR_NO_MORE_ITEMS = 259;
 
 		#region (Bluetooth) dll
 		[StructLayout(LayoutKind.Sequential)]
@@ -48,6 +51,19 @@
 				Minute = (short)dt.Minute;
 				Second = (short)dt.Second;
 				Milliseconds = (short)dt.Millisecond;
+			}
+
+			/// <summary>
+			/// Converts back to a UTC DateTime; an all-zero value (never seen or used) gives
+			/// DateTime.MinValue.
+			/// </summary>
+			public DateTime ToDateTime()
+			{
+				if (Year == 0 || Month == 0 || Day == 0)
+				{
+					return DateTime.MinValue;
+				}
+				return new DateTime(Year, Month, Day, Hour, Minute, Second, Milliseconds, DateTimeKind.Utc);
 			}
 		};
 
@@ -75,6 +91,24 @@
 				// what the native side checks.
 				dwSize = (uint)Marshal.SizeOf(typeof(BLUETOOTH_DEVICE_INFO));
 			}
+
+			/// <summary>
+			/// The 48-bit device address as six hex bytes separated by ':', most significant byte
+			/// first, e.g. A1:B2:C3:D4:E5:F6.
+			/// </summary>
+			public string AddressString
+			{
+				get
+				{
+					StringBuilder sb = new StringBuilder(17);
+					for (int i = 5; i >= 0; i--)
+					{
+						if (sb.Length > 0) sb.Append(':');
+						sb.Append(((Address >> (8 * i)) & 0xFF).ToString("X2"));
+					}
+					return sb.ToString();
+				}
+			}
 		};
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -98,6 +132,25 @@
 			{
 				dwSize = (uint)Marshal.SizeOf(typeof(BLUETOOTH_DEVICE_SEARCH_PARAMS));
 			}
+
+			/// <summary>
+			/// Builds initialized search parameters returning authenticated, remembered, unknown and
+			/// connected devices. The timeout multiplier is clamped to the native maximum of 48 and
+			/// only matters when an inquiry is issued. IntPtr.Zero as radio searches all radios.
+			/// </summary>
+			internal static BLUETOOTH_DEVICE_SEARCH_PARAMS Create(bool issueInquiry, byte timeoutMultiplier, IntPtr hRadio)
+			{
+				BLUETOOTH_DEVICE_SEARCH_PARAMS p = new BLUETOOTH_DEVICE_SEARCH_PARAMS();
+				p.Initialize();
+				p.fReturnAuthenticated = true;
+				p.fReturnRemembered = true;
+				p.fReturnUnknown = true;
+				p.fReturnConnected = true;
+				p.fIssueInquiry = issueInquiry;
+				p.cTimeoutMultiplier = Math.Min(timeoutMultiplier, BLUETOOTH_MAX_TIMEOUT_MULTIPLIER);
+				p.hRadio = hRadio;
+				return p;
+			}
 		}
 
 		/// <summary>
@@ -107,8 +160,17 @@
 		[DllImport("irprops.cpl", SetLastError = true)]
 		public static extern IntPtr BluetoothFindFirstDevice(ref BLUETOOTH_DEVICE_SEARCH_PARAMS searchParams, ref BLUETOOTH_DEVICE_INFO deviceInfo);
 
+		/// <summary>
+		/// Returns false when there are no more devices (last error ERROR_NO_MORE_ITEMS) or on failure.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("Irprops.cpl", SetLastError = true)]
 		public static extern bool BluetoothFindNextDevice(IntPtr hFind, ref BLUETOOTH_DEVICE_INFO pbtdi);
+
+		/// <summary>
+		/// Releases a handle from BluetoothFindFirstDevice; every non-zero handle must be closed.
+		/// </summary>
+		[DllImport("irprops.cpl", SetLastError = true)]
+		public static extern bool BluetoothFindDeviceClose(IntPtr hFind);
 
 		#endregion
 		#region socket library
@@ -365,6 +427,55 @@
 		}
 
 		/// <summary>
+		/// Lists the Bluetooth devices known to or discovered by the local radios. When
+		/// issueInquiry is true, a new inquiry runs for timeoutMultiplier * 1.28 seconds
+		/// (multiplier clamped to 48) and the call blocks meanwhile. Returns an empty list when
+		/// no device is found or the search fails; failures other than "no more items" are logged.
+		/// </summary>
+		public static List<BLUETOOTH_DEVICE_INFO> FindDevices(bool issueInquiry, byte timeoutMultiplier)
+		{
+			List<BLUETOOTH_DEVICE_INFO> devices = new List<BLUETOOTH_DEVICE_INFO>();
+			BLUETOOTH_DEVICE_SEARCH_PARAMS searchParams = BLUETOOTH_DEVICE_SEARCH_PARAMS.Create(issueInquiry, timeoutMultiplier, IntPtr.Zero);
+			BLUETOOTH_DEVICE_INFO deviceInfo = new BLUETOOTH_DEVICE_INFO();
+			deviceInfo.Initialize();
+
+			IntPtr hFind = BluetoothFindFirstDevice(ref searchParams, ref deviceInfo);
+			if (hFind == IntPtr.Zero)
+			{
+				LastError lr = new LastError();
+				if (lr.errorCode != 0 && lr.errorCode != ERROR_NO_MORE_ITEMS)
+				{
+					Logger.D(ctx, tag, "Bluetooth device search failed: " + lr.errorCode + " " + lr.errorMessage);
+				}
+				return devices;
+			}
+
+			try
+			{
+				do
+				{
+					devices.Add(deviceInfo);
+					deviceInfo = new BLUETOOTH_DEVICE_INFO();
+					deviceInfo.Initialize();
+				}
+				while (BluetoothFindNextDevice(hFind, ref deviceInfo));
+
+				LastError lr = new LastError();
+				if (lr.errorCode != 0 && lr.errorCode != ERROR_NO_MORE_ITEMS)
+				{
+					Logger.D(ctx, tag, "Bluetooth device search stopped: " + lr.errorCode + " " + lr.errorMessage);
+				}
+			}
+			finally
+			{
+				BluetoothFindDeviceClose(hFind);
+			}
+
+			Logger.D(ctx, tag, "Bluetooth devices found: " + devices.Count);
+			return devices;
+		}
+
+		/// <summary>
 		/// Returns null when the last error code is 0.
 		/// </summary>
 		public LastError GetLastError()
